The desktop and mobile control paths repeat two blocks almost word for word. Both pick the FlightSystem's DirectVelocity from SimpleControl and the value saved at start. Both also drop out of the high-jet state that Start leaves behind, once, when no speed input is present. Because the copies sit apart, one can easily be changed without the other, and then keyboard and touch control would quietly behave differently. Each rule should live in one place, and both controllers should share it. Behaviour on both paths should stay exactly as it is now.

Two decisions are written out twice across DesktopController and MobileController. The first decides DirectVelocity. If SimpleControl is set, flight.DirectVelocity becomes false. Otherwise it goes back to directVelBack, the copy Start took from the FlightSystem. DesktopController does this every time it runs. MobileController does it only in the joystick branch, and only while at least one touch is still down. The second decision is the one-time exit from the start boost. If speedup_flg is still set, it is cleared, JetEffectControl(1) restores normal jets and flight.SpeedNormal() restores normal speed. The desktop path does this in the else-if after its Z key check. The mobile path does it in the branch where no touch is counted.

The copies do not exist for any special reason. They were typed in twice. The only differences are layout: trailing spaces, which line holds the brace, and that one copy carries a comment the other lacks. Nothing in the logic differs. That is exactly the situation where a later tweak to one copy gets missed in the other, and the two input modes start to drift apart without anyone meaning it.

I plan to pull each block into its own small private method next to the controllers. SyncDirectVelocity will hold the SimpleControl check, along with the comment that now sits only in the mobile copy. ClearStartBoost will hold the speedup_flg check and the two calls that follow it. Each of the four call sites then becomes one call. I am keeping the flag check inside ClearStartBoost rather than at the call site. That way both callers state only when the boost may end, and the method decides whether there is anything left to end.

On the desktop side this changes the shape of the Z handling slightly. Today it reads "if Z went down, speed up; else if the flag is set, clear it". After the change it reads "if Z went down, speed up; else ClearStartBoost()". Because ClearStartBoost checks the flag first, the two are equivalent. On a frame where Z is pressed nothing is cleared, as before. On any other frame the flag is cleared only if it is still set. The GetKeyUp handlers for Z and X follow and stay as they are.

I considered one helper that also wraps the AxisControl and TurnControl pair, because that pair appears three times. I am not doing it. DesktopController calls AxisControl, then sets DirectVelocity, then calls TurnControl. Folding these into one call would either reorder them or need a parameter just to keep the order. I cannot be sure the order is harmless without knowing how FlightSystem uses those values, so I am leaving that pair alone. JetEffectControl is far more repetitive, but flattening it is a much larger job, and it has its own wrinkle: the fighter_type 4 blocks do not null-check their jets. It deserves separate work.

Here are two concrete cases for DirectVelocity. Say SimpleControl is false and Start saved true in directVelBack. Today each desktop frame, and each mobile joystick frame with a finger down, sets DirectVelocity to true. After the change SyncDirectVelocity sets it to true in the same situations. Now say SimpleControl is true. Both today and after, the value written is false. On the mobile side, a joystick frame with no touches still leaves DirectVelocity untouched, because the call stays inside the count > 0 branch. The tilt branch never writes it, now or later.

The boost also has two worked cases. Start calls JetEffectControl(2) and sets speedup_flg to true. Suppose the first joystick-mode frame has no touches. Today that frame sets the jets to normal, calls SpeedNormal and clears the flag, and a second touchless frame does nothing more. With ClearStartBoost the first frame does the same three things and the second call finds the flag false and returns. In tilt mode neither path is reached, so the start boost stays in place. That is true today and stays true.

A few edge cases are worth checking. JetEffectControl reads MenuStart.fighter_type on every call, so calling it from the new method instead of inline makes no difference. Both helpers are private and take no arguments. The public members that GameUI and PlayerManager use, Active and the component itself, are untouched. but_onfire and the dir reset in the no-touch branch stay exactly where they are. The comment about SimpleControl moves into SyncDirectVelocity, so no comment at a call site is left describing code that has gone. I am also adding a short note on ClearStartBoost explaining when the boost ends on each path.

For tests, I would pin down four things. The first is DirectVelocity after a desktop frame, for SimpleControl true and false, with directVelBack both true and false. The second is DirectVelocity after a mobile joystick frame with one touch down. The third is that after Start plus one touchless mobile frame, speedup_flg is false and SpeedNormal has been called once. The fourth is that a second touchless frame calls neither SpeedNormal nor JetEffectControl again. A desktop case with Z pressed on the first frame should show that the flag survives that frame and is cleared on the next frame without Z.

With this in place, the next change to either rule happens in one spot and applies to keyboard and touch input alike.

@@ -312,14 +312,7 @@
         }
         flight.AxisControl(new Vector2(tempx, tempy));
 
-        if (SimpleControl) 
-        {
-            flight.DirectVelocity = false;
-        }
-        else 
-        {
-            flight.DirectVelocity = directVelBack;
-        }
+        SyncDirectVelocity();
 
         // Add Banking
         flight.TurnControl(tempx);
@@ -336,11 +329,9 @@
         {
             flight.SpeedUp(30.0f);
             JetEffectControl(2);
-        }else if (speedup_flg)
-        {
-            speedup_flg = false;
-            JetEffectControl(1);
-            flight.SpeedNormal();
+        }else
+        {
+            ClearStartBoost();
         }
         if (Input.GetKeyUp(KeyCode.Z))
         {
@@ -429,16 +420,7 @@
                 {
                     dir.y = joyPostionY;
                 }
-                // SimpleControl forces DirectVelocity off; otherwise the value saved in Start is
-                // put back.
-                if (SimpleControl)
-                {
-                    flight.DirectVelocity = false;
-                }
-                else
-                { 
-                    flight.DirectVelocity = directVelBack;
-                }
+                SyncDirectVelocity();
             }else
             {
                 // With no finger on the screen, nothing can be held, so firing stops and steering
@@ -446,12 +428,7 @@
                 but_onfire = false;
                 dir.x = 0;
                 dir.y = 0;
-                if (speedup_flg)
-                {
-                    speedup_flg = false;
-                    JetEffectControl(1);
-                    flight.SpeedNormal();
-                }
+                ClearStartBoost();
                 
             }
 
@@ -466,6 +443,36 @@
         }
     }
     
+    /// <summary>
+    /// SimpleControl forces DirectVelocity off; otherwise the value saved in Start is put back.
+    /// </summary>
+    void SyncDirectVelocity()
+    {
+        if (SimpleControl)
+        {
+            flight.DirectVelocity = false;
+        }
+        else
+        {
+            flight.DirectVelocity = directVelBack;
+        }
+    }
+
+    /// <summary>
+    /// Start leaves the jets on the high setting with speedup_flg set. The first call after that
+    /// restores normal jets and normal speed and clears the flag; later calls do nothing. The
+    /// desktop path calls it on frames without a Z press, the mobile path on frames without a touch.
+    /// </summary>
+    void ClearStartBoost()
+    {
+        if (speedup_flg)
+        {
+            speedup_flg = false;
+            JetEffectControl(1);
+            flight.SpeedNormal();
+        }
+    }
+
     // -- 切換視角 -- //
     public void But_Switch_Cam()
     {
